Downloading a folder only ever packs the files sitting directly inside it. Subfolders are dropped without a word, and a folder whose files all live in subfolders produces no download at all. Callers should be able to ask for the subfolders too, with the zip keeping their relative paths. Linked directories and subfolders without files can be left out. Since a whole tree can be large, a folder download should also accept the same optional cancellation source as the file downloads. Existing calls that pass just the folder must keep giving the flat zip they give today.

DownloadFolderAsync takes a DirectoryInfo and nothing else. It calls folder.GetFiles(), which returns only the files directly inside the folder, and names each zip entry with file.Name. The doc comment admits that sub directories are ignored, so this is deliberate, but the person receiving the zip gets no sign that anything is missing. There is also no way for a caller to say that the subfolders matter.

Take a folder run7 that holds a.csv, logs/a.csv and logs/old/b.txt. Today GetFiles returns one file, and run7.zip contains the single entry a.csv. When the caller asks for subfolders, the new lines collect three files and the zip contains a.csv, logs/a.csv and logs/old/b.txt. When the caller passes just the folder, the result is still the one entry a.csv.

The second case is worse today. If run7 holds only logs/b.txt, the array from GetFiles has length 0 and the method returns with no download and no error. To a user, that looks like a button that does nothing. With subfolders requested, the collected list has a count of 1 and the download goes ahead with the entry logs/b.txt. If the whole tree contains no files, the quiet return stays, because that is how an empty folder behaves now and I have no reason to alter it.

I want this to be an option on the existing method and not a new default. Anyone who passes a folder today relies on the documented flat result, and suddenly sending a much larger archive with nested paths would be a surprise. An optional boolean that defaults to false, followed by an optional CancellationTokenSource that defaults to null, lets a call with one argument compile as it stands and get the same entries in the same order.

The obvious shortcut is GetFiles with SearchOption.AllDirectories, but it falls short in two ways. It gives back files without the relative path I need for the entry names, so I would have to cut that out of the full path and normalise the separators. It also gives me no say over linked directories. A link that points back up the tree can make a recursive listing go round in circles or pack the same files again and again.

So I prefer a small private helper that walks the tree itself. It keeps a queue of directories, each with the prefix its files should carry. The root starts with an empty prefix, and each subfolder adds its own name and a forward slash. The slash is the separator that zip entries use on every platform, so the archive unpacks properly wherever it was built. Subdirectories carrying the ReparsePoint attribute are skipped, which settles the looping question. The root folder is never tested for that attribute, so a caller who passes a linked folder on purpose still gets its contents.

The prefix is needed for correctness and not just for looks. If I listed files recursively but kept file.Name as the entry name, a.csv and logs/a.csv would become two entries with the same name, and most unzip tools would overwrite one with the other or stop to ask. With relative paths, each file in the tree gets its own entry name, because two files cannot share one path.

Using a queue also keeps the flat case plain. The first directory taken out is always the requested folder, so its files come first and in the order GetFiles returns them. If subfolders are not wanted, the loop stops right there without listing any directories. Both modes therefore share one code path, and the flat mode is simply the first step of the deeper one.

Cancellation belongs to the same change. Today the copy in the loop runs without a token and the final Download call passes null, as the comment there says outright. That is tolerable for a handful of files, less so for a tree of unknown depth. The export component already passes a cancellation source to Download and DownloadFileAsync, so the same parameter type fits what callers hold. I turn it into a CancellationToken once, falling back to CancellationToken.None, check it for each directory in the walk, and give it to each copy. The source itself goes on to Download, and a missing source still arrives there as null.

If cancellation strikes during a copy, the exception leaves through the using declarations, so the file and entry streams close before the archive does. The half-built zip exists only in the MemoryStream and never reaches Download, which means the user cannot end up with a truncated file. Callers who pass a source should expect an OperationCanceledException, as is usual for a cancelled copy.

Some limits remain and I accept them. The archive is still built in a MemoryStream and then copied with ToArray, so a big tree costs a good deal of memory; that is why the deeper mode has to be asked for. Subfolders without files leave no trace in the zip, and the doc comment should say so. A subfolder that cannot be read makes the whole call fail with the exception from the listing. I find that better than quietly delivering an incomplete archive, and the walk finishes before any zip work starts, so the failure comes early.

A test should build a temporary tree and pin the entry names for both modes, including two files with the same name at different depths. It should cover the folder whose only files are nested, which must download nothing by default and one entry on request. A directory link pointing at its own parent should neither hang the call nor appear in the zip. Finally, an already cancelled source should throw before anything is handed over. The comments on the flat listing, the entry names and the missing token all become false, so they need rewording along with the code.

@@ -1,11 +1,13 @@
 /*
- * Turns in-memory data, single files and flat folders into browser downloads by passing everything
+ * Turns in-memory data, single files and folders (top level only, or with their subfolders) into
+ * browser downloads by passing everything
  * to the ExportDataJsInterop overloads. Streams go straight through. Files are first read whole
  * into memory, and the zip variants build a ZipArchive inside a MemoryStream; these results are
  * then copied to a byte array and sent through the byte overload. The service holds no state
  * besides the injected interop, so calls are independent of each other.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -139,10 +141,16 @@
         #region ZipFolder
 
         /// <summary>
-        /// Downloads a folder from DirectoryInfo, folder is downloaded as a zip with all the files in the folder directory
-        /// any sub directories are ignored.
-        /// </summary>
-        public async Task DownloadFolderAsync(DirectoryInfo folder)
+        /// Downloads a folder from DirectoryInfo, folder is downloaded as a zip with all the files in the folder directory.
+        /// Sub directories are ignored unless includeSubfolders is set.
+        /// </summary>
+        /// <param name="folder">The folder to download</param>
+        /// <param name="includeSubfolders">
+        /// True to add the files of all sub directories under their relative paths. Linked
+        /// directories and sub directories without files are left out.
+        /// </param>
+        /// <param name="token">Optional source that cancels the download</param>
+        public async Task DownloadFolderAsync(DirectoryInfo folder, bool includeSubfolders = false, CancellationTokenSource token = null)
         {
             if (folder == null)
             {
@@ -154,11 +162,10 @@
                 throw new DirectoryNotFoundException("Folder not found");
             }
 
-            // GetFiles returns only files directly inside this folder, so subfolders and their
-            // contents are left out.
-            var files = folder.GetFiles();
-            // An empty folder ends the call with no download and no error.
-            if (files.Length == 0)
+            var cancellationToken = token?.Token ?? CancellationToken.None;
+            var files = CollectFolderFiles(folder, includeSubfolders, cancellationToken);
+            // Finding no files ends the call with no download and no error.
+            if (files.Count == 0)
             {
                 return;
             }
@@ -166,24 +173,63 @@
             using var memoryStream = new MemoryStream();
             using (var zip = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
             {
-                foreach (var file in files)
-                {
-                    // Entries are named by file name alone, so the resulting zip is flat.
-                    var zipFile = zip.CreateEntry(file.Name);
+                foreach (var (file, entryName) in files)
+                {
+                    // Entries are named by their path relative to the folder, which for files
+                    // directly inside it is the file name alone.
+                    var zipFile = zip.CreateEntry(entryName);
                     // These using declarations dispose at the end of each iteration, closing one
                     // entry stream before the next CreateEntry; an archive in Create mode allows
                     // only one open entry at a time.
                     using var entryStream = zipFile.Open();
                     using var fileStream = file.OpenRead();
-                    await fileStream.CopyToAsync(entryStream);
+                    await fileStream.CopyToAsync(entryStream, 81920, cancellationToken);
                 }
             }
 
             memoryStream.Seek(0, SeekOrigin.Begin);
             var bytes = memoryStream.ToArray();
-            // No token reaches any step here, so a folder download cannot be cancelled.
-            await Download(bytes, folder.Name + ".zip", null);
+            await Download(bytes, folder.Name + ".zip", token);
             return;
+        }
+
+        /// <summary>
+        /// Lists the files to zip together with their entry names. Files directly inside the
+        /// folder come first, followed by those of the subfolders when they are asked for.
+        /// </summary>
+        private static List<(FileInfo File, string EntryName)> CollectFolderFiles(DirectoryInfo folder, bool includeSubfolders, CancellationToken cancellationToken)
+        {
+            var files = new List<(FileInfo File, string EntryName)>();
+            var pending = new Queue<(DirectoryInfo Directory, string Prefix)>();
+            pending.Enqueue((folder, string.Empty));
+
+            while (pending.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var (directory, prefix) = pending.Dequeue();
+                foreach (var file in directory.GetFiles())
+                {
+                    files.Add((file, prefix + file.Name));
+                }
+
+                if (!includeSubfolders)
+                {
+                    break;
+                }
+
+                foreach (var subfolder in directory.GetDirectories())
+                {
+                    // A linked directory may point back up the tree, which would never end.
+                    if ((subfolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                        continue;
+
+                    // Zip entries use forward slashes on every platform.
+                    pending.Enqueue((subfolder, prefix + subfolder.Name + "/"));
+                }
+            }
+
+            return files;
         }
         #endregion
     }
